The input dialog accepts any text on OK or Return, including an empty box or only spaces. Callers that use the result as a name then receive a blank one and have to catch it after the dialog has gone. A caller should be able to ask that blank input is refused while the dialog stays open and marks the box. Dialogs that don't ask must behave as today.

The OK handler copies `txtInput.Text` straight into `TextInputted`, sets `DialogResult.OK` and closes. Return in the text box goes through the same handler, so neither path looks at what was typed. Some callers build a style identifier directly from `TextInputted`, and a blank name is hardly useful there. By the time such a caller can notice, the dialog is closed, and all it can do is complain and open a fresh one.

The rule can't apply to everyone. Another caller uses the same dialog to ask for a definition, and an empty answer may well be deliberate there. So I make it an opt-in property, `RequireText`, which is false unless the caller sets it between construction and `ShowDialog`. The constructor keeps its two parameters, so existing calls compile and get the same results. I considered a general validation callback, but a bare yes or no from a callback would leave the user guessing why the text was refused. Blankness needs no explanation beyond a marked box.

The check belongs at the top of `btnOK_Click`, because both the button and Return arrive there. It has to come before the assignment to `TextInputted`: if the user is refused and then cancels, the field must still be null, as its summary promises. On refusal I set `ErrorBorder` on the text box, make it the active control again so that a click on OK doesn't leave focus on the button, and return without touching `DialogResult`. Take three spaces as input. Today `TextInputted` becomes those three spaces and the dialog closes with OK; with `RequireText` set, the dialog stays open and `TextInputted` stays null. Typing "House style" stores exactly that and closes with OK, before and after. I don't trim accepted text, since that would alter what callers receive.

The mark also has to go away once the user starts correcting. I clear it at the start of `txtInput_KeyDown`, only when `RequireText` is set. Return clears it too, but the OK handler puts it straight back if the box is still blank. Disabling the OK button while the box is empty would be an alternative, but it needs a reliable text-changed notification from the wrapping control, which I would have to check first, and Return would still need its own test. One small limitation remains: text pasted with the mouse leaves the border marked until the next key press. That is cosmetic, because OK reads the current text and accepts it.

The opening comment and the one inside the Return branch both say that OK always stores and closes, so they need the exception. A test should pin down that blank and whitespace-only text is refused through both the button and Return when the option is on, that cancelling after a refusal leaves `TextInputted` null, and that with the option off an empty string is still returned with OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal single-line prompt with a label, a text box, and OK and Cancel buttons. OK, or
  * Return in the text box, copies the text into TextInputted and closes with DialogResult.OK.
+ * When RequireText is set, a blank text is refused instead and the dialog stays open.
  * Cancel closes with DialogResult.Cancel, and TextInputted stays null. WndProc turns the frame's
  * resize hit-tests into plain border hits so the window cannot be resized by dragging.
  */
@@ -18,6 +19,14 @@
         /// Stays null unless the dialog was closed through the OK path.
         /// </summary>
         public string TextInputted = null;
+
+        /// <summary>
+        /// When true, OK and Return refuse a text that is empty or only white space: the dialog
+        /// stays open and the text box shows its error border. False by default, which accepts
+        /// any text.
+        /// </summary>
+        public bool RequireText { get; set; }
+
         public InputBox(string strStartLabel, string defaultTextBox) {
             InitializeComponent();
 
@@ -49,15 +58,29 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            if (RequireText && string.IsNullOrWhiteSpace(txtInput.Text)) {
+                // TextInputted is left alone, so it is still null if the user cancels afterwards.
+                txtInput.ErrorBorder = true;
+                // A click on OK has moved the focus to the button. Give it back for the correction.
+                this.ActiveControl = txtInput;
+                return;
+            }
+
             TextInputted = txtInput.Text;
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e) {
+            if (RequireText) {
+                // A key press starts a correction. Return sets the mark again if the text is still
+                // blank.
+                txtInput.ErrorBorder = false;
+            }
+
             if (e.KeyCode == Keys.Return) {
                 // Return reuses the OK handler, so the text is stored and the dialog closes with
-                // OK.
+                // OK, or a blank text is refused when RequireText is set.
                 btnOK_Click(sender, e);
             }            
         }
